Code that only needs to read or change a session's properties, or only assign its identity, has to accept the full session summary adapter. That hands it the underlying summary and the connection string too, and lets a property helper overwrite the session key by accident. The property operations are also scattered among unrelated members, so they don't read as one thing.

Make it possible to depend on just a session's identity, or just its properties, with each described in one place. Everything that uses the full session summary adapter today must keep working unchanged.

ISessionSummaryAdapter is one flat contract that mixes several jobs. It carries a settable Identifier and Key, a property dictionary with operations to add and remove entries, the wrapped MESL.SqlRace.Domain.ISessionSummary, and the connection string of the store. Anything that wants one of these has to take all of them, because there is no narrower type to ask for.

The property members show this most clearly. Properties and RemoveValue sit together, then SessionSummary and GetConnectionString come in between, and only after those does AddOrUpdateProperty appear. A reader who finds the dictionary and the removal method can easily miss that there is a matching way to write. These three members form one small store, and the comment on Properties says as much: the values may be site-specific metadata to synchronise, or information passed between scripts.

The identity pair is the other group that stands on its own. Identifier and Key are both settable, and their comments say this is so they can be assigned after construction. That is a specific step done by whoever builds the session, and it has nothing to do with the properties. As things stand, a helper that only calls AddOrUpdateProperty("Circuit", "Spa") must take an ISessionSummaryAdapter, and a stray adapter.Identifier = "Spa" in the same helper compiles without complaint.

I want two role contracts, ISessionIdentityAdapter and ISessionPropertiesAdapter, with ISessionSummaryAdapter inheriting from both. The same helper can then take an ISessionPropertiesAdapter. The "Circuit" call still compiles and means the same, while the assignment to Identifier becomes a compile error because that contract has no such member. An ISessionSummaryAdapter converts implicitly to either role, so a caller holding the full adapter passes it straight in.

Inheritance matters more here than simply declaring two extra interfaces beside the old one. If I repeated the members in ISessionSummaryAdapter as well, it would hide the inherited ones and leave two declarations with two comments to keep in step. Moving them means each member is declared once. It also means the full contract still offers every member it offers now, with the same names, types and accessors, including the setters on Identifier and Key.

I considered adding convenience members to the full interface instead, but that makes a wide contract wider and forces the implementation to grow. Extension methods would avoid touching the implementation, yet they would still take the full adapter as their receiver, so the accidental reach into identity or the wrapped summary stays. I also stop at two roles. The rest of the contract could be divided further, but the settable identity and the mutable properties are the members where a narrower view prevents a mistake, and the others can stay where they are.

Existing users should not notice. SessionSummary calls GetConnectionString, AddOrUpdateProperty and RemoveValue through the full adapter, and member lookup on an interface includes its base interfaces, so those calls bind as before. RemoveValue still returns whether the property was present, which SessionSummary tests for a false result, and QueryManagerAdapter still hands back a list of the full adapter type.

The implementing class needs one check. SessionSummaryAdapter has public RemoveValue and AddOrUpdateProperty methods, and public members satisfy an inherited interface just as they satisfy a direct one. Its Identifier, Key and Properties are probably public too, but an explicit implementation written as ISessionSummaryAdapter.Key would stop compiling, because the member would then belong to ISessionIdentityAdapter. The same goes for any hand-written fake in a test project. Reflection is the other corner: typeof(ISessionSummaryAdapter).GetProperty("Key") does not look into base interfaces, so any lookup of that sort has to be ruled out, though I think one is unlikely for an internal type.

Collections need a little care when someone starts using the narrower types. An IList<ISessionSummaryAdapter> does not convert to an IList<ISessionPropertiesAdapter>, since IList is invariant, but it can be passed as an IEnumerable<ISessionPropertiesAdapter> because that interface is covariant. This is no obstacle to the change. It only means a helper that walks many sessions should ask for the enumerable form. The new names keep the Adapter suffix, which makes a clash with a type in the imported Api namespaces improbable.

There is little runtime behaviour to pin down, because an interface split carries none. A useful test assigns a SessionSummaryAdapter to an ISessionPropertiesAdapter variable, adds "Circuit" with "Spa", then overwrites it, and finally expects RemoveValue("Circuit") to return true and a second call to return false. A similar one sets Key through ISessionIdentityAdapter and reads the same value back through the full adapter. Beyond those, the build itself is the main proof. Tests of code that only handles properties also get cheaper, since a fake then needs three members and no wrapped summary or connection string.

@@ -7,10 +7,48 @@
 namespace RENVINIX.Atlas.Platform.Interfaces.Data.Sessions
 {
     /// <summary>
+    /// Identity of a stored session, for code that assigns or reads it without needing
+    /// the rest of the session summary.
+    /// </summary>
+    internal interface ISessionIdentityAdapter
+    {
+        /// <summary>
+        /// Settable so the identity can be assigned after construction.
+        /// </summary>
+        string Identifier { get; set; }
+        /// <summary>
+        /// Settable so the key can be assigned after construction.
+        /// </summary>
+        SessionKey Key { get; set; }
+    }
+
+    /// <summary>
+    /// Properties of a stored session, for code that reads or changes them without needing
+    /// the rest of the session summary.
+    /// </summary>
+    internal interface ISessionPropertiesAdapter
+    {
+        /// <summary>
+        /// Properties of this session. May hold site-specific metadata that need
+        /// to be synchronized with driven session properties, or may be set up by script
+        /// to pass information between scripts.
+        /// </summary>
+        IDictionary<string, Object> Properties { get; }
+        /// <summary>
+        /// Adds the property, or overwrites the existing value.
+        /// </summary>
+        void AddOrUpdateProperty(string propertyName, object propertyValue);
+        /// <summary>
+        /// Removes the named property and reports whether it was present.
+        /// </summary>
+        bool RemoveValue(string propertyName);
+    }
+
+    /// <summary>
     /// Adapts a stored session summary for the platform, exposing its identity, laps, associates
     /// and properties.
     /// </summary>
-    internal interface ISessionSummaryAdapter
+    internal interface ISessionSummaryAdapter : ISessionIdentityAdapter, ISessionPropertiesAdapter
     {
         /// <summary>
         /// Keys of associated sessions.
@@ -25,28 +63,10 @@
         /// </summary>
         string FileSessionPath { get; }
         /// <summary>
-        /// Settable so the identity can be assigned after construction.
-        /// </summary>
-        string Identifier { get; set; }
-        /// <summary>
-        /// Settable so the key can be assigned after construction.
-        /// </summary>
-        SessionKey Key { get; set; }
-        /// <summary>
         /// Laps recorded in the session.
         /// </summary>
         IReadOnlyList<ILap> Laps { get; }
 
-        /// <summary>
-        /// Properties of this session. May hold site-specific metadata that need
-        /// to be synchronized with driven session properties, or may be set up by script
-        /// to pass information between scripts.
-        /// </summary>
-        IDictionary<string, Object> Properties { get; }
-        /// <summary>
-        /// Removes the named property and reports whether it was present.
-        /// </summary>
-        bool RemoveValue(string propertyName);
         /// <summary>
         /// The underlying summary this adapter wraps.
         /// </summary>
@@ -55,10 +75,6 @@
         /// Connection string of the store holding the session.
         /// </summary>
         string GetConnectionString();
-        /// <summary>
-        /// Adds the property, or overwrites the existing value.
-        /// </summary>
-        void AddOrUpdateProperty(string propertyName, object propertyValue);
         /// <summary>
         /// Number of recorded laps.
         /// </summary>
